GuiDialogProc and the three ForwardGuiMessage window procedures each repeat the same steps: look up the GUI object for the dialog, return 0 when there is none, and otherwise call one handler. Only the lookup flag and the handler differ. Any change to how a missing GUI object is treated, or to how results are reported, has to be made four times and kept in step by hand. The GUI message routing should have a single lookup-and-dispatch path. Each existing procedure keeps its name, signature, lookup flag, handler and results.

At the end of this partial class there are four window procedures that all follow one shape. GuiDialogProc calls GetCValbezaGuiThis with the last argument set to 1. If that returns a non-null ValbezaGui pointer, it calls HandleGuiMessage and returns the uint result, widened to its ulong return type. Otherwise it returns 0. ForwardGuiMessageA, ForwardGuiMessageB and ForwardGuiMessageC do exactly the same with a lookup argument of 0, and they call HandleGuiMessageA, HandleGuiMessageB and HandleGuiMessageC respectively. Each body is about a dozen lines of the same declare, test, assign and return sequence.

The comments already say this. The one in GuiDialogProc explains that the Forward variants pass 0 where it passes 1. The one in ForwardGuiMessageA says the variants differ only in the handler. So the duplication is intended and documented, but it is still duplication. The rule "no GUI object means return 0 so default processing runs" is written four times. The lookup flag is a bare 1 or 0 literal in four places. If a fifth route is needed, or the null-object rule changes, the author has to find and edit every copy. One copy left behind would be silent. Nothing would fail to compile, and one dialog would just behave differently from the rest.

I want one place that owns the sequence of lookup, null test and dispatch, and four thin entry points that only say which route they belong to. The entry points must keep their names and signatures, because a window procedure is referenced by address when a dialog is created and other parts of the program probably register these by name. GuiDialogProc must keep returning ulong and the Forward variants uint.

To identify the route I use a small nested enum with four values: Primary for GuiDialogProc, and A, B and C for the matching Forward variants. The code suggests one alternative, which is to pass the handler in as a delegate or function pointer. That does not fit well here. All these handlers take raw pointers, and a delegate per call would add allocation and marshalling questions in a path that runs on every window message. The handlers are also a closed set of four, fixed in this file. An enum with a switch keeps every call direct and in the same style as the rest of the file. The enum also gives the one piece of real variation a name. Which route uses lookup flag 1 is decided in one place, by comparing against Primary, and no longer by a literal in each body.

The shared routine takes the route first, followed by the usual hDlg, msg, wParam and lParam. It returns uint, the type all four handlers currently produce. GuiDialogProc returns that value as ulong. The implicit widening from uint to ulong is the same conversion the current code performs when it returns its uint local, so the value a dialog manager sees does not change. The Forward variants return it directly.

The null-object rule is where I am most careful to keep the present behaviour. Today, when GetCValbezaGuiThis gives null, none of the four calls any handler, and each returns 0. In the shared routine the null test comes before the switch. A missing object therefore never reaches any handler and always produces 0u, for every route. The lookup itself runs with the same hDlg, msg and lParam as today and with the same flag per route: 1 for Primary, 0 for A, B and C.

Route values outside the enum are the new edge. The routine is internal, so a value like (GuiMessageRoute)7 can only come from a cast inside the program. I do not want such a value to fall through and quietly act as one of the real routes. I also do not want it to trigger a lookup, because GetCValbezaGuiThis is passed msg and lParam and probably binds the object to the window on the initialisation message. So the routine checks the range first and returns 0 before looking anything up. With that check in place, the switch default can safely stand for route C. That also satisfies the compiler's definite-assignment rule for the result without a dead branch.

Two concrete messages show the result is the same. Take a command message 273 with wParam 1 arriving at ForwardGuiMessageB for a window that has a GUI object. Today GetCValbezaGuiThis is called with flag 0, the pointer is non-null, and HandleGuiMessageB's return value comes back as the uint result. Under the new code, ForwardGuiMessageB calls the shared routine with route B. The range check passes, the flag is computed as 0, the same pointer comes back, and the switch calls HandleGuiMessageB with the same five arguments, so the same uint is returned. Now take message 272 at GuiDialogProc for a window whose object cannot be found. Today the lookup is called with flag 1, returns null, and the procedure returns 0 as ulong. Under the new code, route Primary gives flag 1, the lookup returns null, the routine returns 0u, and GuiDialogProc widens it to 0 as ulong.

The comments have to follow the code. The long explanation in GuiDialogProc about flag 1 versus 0 and about falling to default handling moves to the summary of the shared routine, where that logic now lives. GuiDialogProc keeps a one-line note that it only widens the result. The comment in ForwardGuiMessageA currently says the variants differ only in the handler they call. It becomes accurate to say they differ only in the route they pass, and that they still return 0 when no GUI object is associated with the window. The enum gets a short summary saying that Primary is the route of GuiDialogProc and the only one that looks up with 1.

Placement matters a little for readability. I put the enum directly above GuiDialogProc, so a reader meets the route names before their first use. I put the shared routine just after HandleGuiCommand, before FormatFileName, so it sits among the other GUI helpers and does not separate the three Forward procedures from each other. HandleGuiCommand itself is not involved. It is called from elsewhere with a ValbezaGui pointer already in hand and never does the lookup.

Nothing else in this file calls the four procedures, and no signature changes, so any code that takes their addresses or calls them directly keeps compiling. HandleGuiMessage and its lettered siblings are still called with the same argument order. GetCValbezaGuiThis still receives hDlg, msg, lParam and the flag in that order.

A test should pin down the observable contract of each entry point separately. GuiDialogProc must call the lookup with 1 and the Forward variants with 0. Each entry point must call exactly its own handler and return that handler's value, for GuiDialogProc as a ulong with the same numeric value. All four must return 0 without calling any handler when the lookup yields null. A separate check on the shared routine should confirm that an out-of-range route returns 0 and does not call the lookup at all. That is the one behaviour that exists only because the routing is now centralised.

The result is a routing layer where the lookup flag rule and the null-object rule are each written once. Adding another forwarded handler means one enum value, a new upper bound in the range check, one switch case and a three-line entry point, and none of the per-procedure lookup code has to be copied again.

@@ -1363,21 +1363,23 @@
         return intl_pclGetLongPathName(pShort, pDst, dlen);
     }
 
+    /// <summary>
+    /// Selects which GUI handler a window procedure routes to. Primary is the route of
+    /// GuiDialogProc and the only one that looks the GUI object up with the last argument set to
+    /// 1. The lettered routes belong to the matching Forward variants.
+    /// </summary>
+    internal enum GuiMessageRoute
+    {
+        Primary,
+        A,
+        B,
+        C
+    }
+
     internal static unsafe ulong GuiDialogProc(HWND__* hDlg, uint msg, ulong wParam, long lParam)
     {
-        // The GUI object is looked up with the last argument set to 1, while the Forward variants
-        // pass 0. When no object is found, 0 is returned so the message falls to default handling.
-        ValbezaGui* gui = GetCValbezaGuiThis(hDlg, msg, lParam, 1);
-        uint handled;
-        if (gui != null)
-        {
-            handled = HandleGuiMessage(gui, hDlg, msg, wParam, lParam);
-        }
-        else
-        {
-            handled = 0u;
-        }
-        return handled;
+        // The routed result is only widened to the return type of this procedure.
+        return RouteGuiMessage(GuiMessageRoute.Primary, hDlg, msg, wParam, lParam);
     }
 
     internal static unsafe int HandleGuiCommand(ValbezaGui* gui, HWND__* hDlg, ulong wParam, long lParam)
@@ -1398,6 +1400,55 @@
         return 0;
     }
 
+    /// <summary>
+    /// The one lookup-and-dispatch path behind GuiDialogProc and the Forward variants. The Primary
+    /// route looks the GUI object up with the last argument set to 1 and every other route passes
+    /// 0. When no object is found, 0 is returned without calling any handler, so the message falls
+    /// to default handling. A route outside the defined values also returns 0, and in that case
+    /// the object is not looked up at all.
+    /// </summary>
+    internal static unsafe uint RouteGuiMessage(GuiMessageRoute route, HWND__* hDlg, uint msg, ulong wParam, long lParam)
+    {
+        if (route < GuiMessageRoute.Primary || route > GuiMessageRoute.C)
+        {
+            return 0u;
+        }
+        int lookupFlag;
+        if (route == GuiMessageRoute.Primary)
+        {
+            lookupFlag = 1;
+        }
+        else
+        {
+            lookupFlag = 0;
+        }
+        ValbezaGui* gui = GetCValbezaGuiThis(hDlg, msg, lParam, lookupFlag);
+        uint handled;
+        if (gui == null)
+        {
+            handled = 0u;
+        }
+        else
+        {
+            switch (route)
+            {
+                case GuiMessageRoute.Primary:
+                    handled = HandleGuiMessage(gui, hDlg, msg, wParam, lParam);
+                    break;
+                case GuiMessageRoute.A:
+                    handled = HandleGuiMessageA(gui, hDlg, msg, wParam, lParam);
+                    break;
+                case GuiMessageRoute.B:
+                    handled = HandleGuiMessageB(gui, hDlg, msg, wParam, lParam);
+                    break;
+                default:
+                    handled = HandleGuiMessageC(gui, hDlg, msg, wParam, lParam);
+                    break;
+            }
+        }
+        return handled;
+    }
+
     internal static unsafe void FormatFileName(sbyte* szSource, sbyte* szDest)
     {
         // The destination must be large enough for the whole source, since the copy is unbounded.
@@ -1439,48 +1490,18 @@
 
     internal static unsafe uint ForwardGuiMessageA(HWND__* hDlg, uint msg, ulong wParam, long lParam)
     {
-        // Each Forward variant differs only in the handler it calls. All of them return 0 when no
+        // Each Forward variant differs only in the route it passes. All of them return 0 when no
         // GUI object is associated with the window.
-        ValbezaGui* gui = GetCValbezaGuiThis(hDlg, msg, lParam, 0);
-        uint handled;
-        if (gui != null)
-        {
-            handled = HandleGuiMessageA(gui, hDlg, msg, wParam, lParam);
-        }
-        else
-        {
-            handled = 0u;
-        }
-        return handled;
+        return RouteGuiMessage(GuiMessageRoute.A, hDlg, msg, wParam, lParam);
     }
 
     internal static unsafe uint ForwardGuiMessageB(HWND__* hDlg, uint msg, ulong wParam, long lParam)
     {
-        ValbezaGui* gui = GetCValbezaGuiThis(hDlg, msg, lParam, 0);
-        uint handled;
-        if (gui != null)
-        {
-            handled = HandleGuiMessageB(gui, hDlg, msg, wParam, lParam);
-        }
-        else
-        {
-            handled = 0u;
-        }
-        return handled;
+        return RouteGuiMessage(GuiMessageRoute.B, hDlg, msg, wParam, lParam);
     }
 
     internal static unsafe uint ForwardGuiMessageC(HWND__* hDlg, uint msg, ulong wParam, long lParam)
     {
-        ValbezaGui* gui = GetCValbezaGuiThis(hDlg, msg, lParam, 0);
-        uint handled;
-        if (gui != null)
-        {
-            handled = HandleGuiMessageC(gui, hDlg, msg, wParam, lParam);
-        }
-        else
-        {
-            handled = 0u;
-        }
-        return handled;
+        return RouteGuiMessage(GuiMessageRoute.C, hDlg, msg, wParam, lParam);
     }
 }
